The channel alarm test claims that a HiAL alarm trips at or above its limit and a LoAL alarm at or below it, but the reading never lands exactly on a limit. An engine that compared strictly would still pass. The test should also cover a reading equal to the limits, and show that the alarm status follows when the reading changes while the task runs.

The alarm test sets four slots on the status channel: HiAL at -1, LoAL at -1, HiAL at 1 and LoAL at 1. It then waits for one sample and expects 0x09, which is slots 0 and 3. That fits a reading of 0 with the output off. Since 0 lies strictly between -1 and 1, no slot is ever compared with a value equal to its own limit. The "at or" half of both rules, which the test name promises, is therefore unproven.

Worked through, a reading of 0 gives 0x09 whether the engine compares inclusively or strictly, so the present assertion cannot tell the two apart. With a reading of 1 they separate. Slot 0 trips because 1 is above -1, and slot 1 does not because 1 is not below -1. Slots 2 and 3 both sit exactly on their limit of 1. Inclusive comparison gives 0x0D. A strict HiAL would leave slot 2 clear, and a strict LoAL would clear slot 3 if the engine works the bits out afresh for each sample.

I could get equality by setting limits of 0 before the task starts. I would rather keep the four limits and switch the simulator's output on through SetPowerStatus, which moves the reading from 0 to 1. That reaches both limits of 1 at once and also shows that the status is evaluated again during a run, not only on the first sample. It leaves the 0x09 check in place, so the ordinary case stays pinned. It also avoids limits of 0, which an engine might conceivably treat as unset; I have no need to depend on that.

Timing needs care. The command's effect arrives with some later sample, and I can't be sure that the alarm bits are refreshed in the same instant as the data. So I first wait until the last value is 1, which separates a command that never arrived from an alarm that is wrong, and then poll the status through a small helper, WaitForStatus. It polls every 200 ms for up to 20 s and finishes with Assert.Equal, so a failure shows the expected and the actual bits instead of a bare timeout. It reads channel 0 only, because that is the one channel this test needs.

One limit remains. Slot 3 is already tripped at 0, so if the engine holds alarms once they trip, 0x0D would not prove the LoAL equality by itself. Slot 2 has no such doubt, because it goes from clear to set exactly at its limit. The expected value is the same with or without holding, so the test takes no position on that behaviour. I don't switch the output off again and expect 0x09, since that would take one. A comment next to the limits should say why the reading of 1 matters, so that nobody later moves them off the boundary.

@@ -14,6 +14,22 @@
         // No licence: empty end-user name, product bytes all zero. 100 bytes reach
         // every driver id (40031 to 40100).
         private static byte[] NoLicence() => new byte[100];
+
+        /// <summary>
+        /// Polls the alarm bits of the task's channel 0 (bit n is slot n) until they are the
+        /// expected ones; fails after 20 s, showing both.
+        /// </summary>
+        private static void WaitForStatus(EngineDomain server, long id, int expected)
+        {
+            var sw = Stopwatch.StartNew();
+            var status = server.Remote.GetStatus(id, 0);
+            while (status != expected && sw.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                Thread.Sleep(200);
+                status = server.Remote.GetStatus(id, 0);
+            }
+            Assert.Equal(expected, status);
+        }
 
         /// <summary>
         /// Reads the task's provider until it passes the check; fails after 20 s.
@@ -98,11 +114,19 @@
                 engine.SetAlarm(1, 0, 1, AlarmType.LoAL, -1);
                 engine.SetAlarm(1, 0, 2, AlarmType.HiAL, 1);
                 engine.SetAlarm(1, 0, 3, AlarmType.LoAL, 1);
+                // With the output on the channel reads 1, which is exactly the limit of slots 2
+                // and 3: keep these limits at 1, so that the "at" of both rules is tested.
                 long id = engine.CreateTask(10, 1.0, new long[] { 1 });
                 Assert.True(engine.Start(id));
 
                 WaitFor(server, id, d => d.Item2[0].Length >= 1);
                 Assert.Equal(0x09, engine.GetStatus(id, 0));
+
+                // Output on: slot 2 trips at its limit, slot 3 is still tripped at its own,
+                // slot 0 stays above its limit and slot 1 does not trip.
+                Assert.True(engine.ExecuteOnDeviceEx(id, 1, "SetPowerStatus", new object[] { StatusMode.ON }, new[] { "status" }));
+                WaitFor(server, id, d => d.Item2[0].Last() == 1);
+                WaitForStatus(server, id, 0x0D);
             }
         }
 
